DmsValue can be built from a decimal value, from three numbers, or from three separate strings. It cannot read an angle written the usual way as one piece of text, such as 30°30'15.5"S, 12 45 9.0 or -0°30'.

The three-string constructor also gives each part its own sign. So "-30", "30", "0" reads as -29.5 instead of -30.5, and an angle between 0 and -1 degree cannot be written with it at all.

I want one documented way to read common DMS text, with:
- a leading sign or a hemisphere letter that applies to the whole angle;
- a clear FormatException for bad input.

DmsValue stores an angle as three independently signed parts, and the Value getter simply sums them: minutes over 60, plus degrees, plus seconds over 3600. The Value setter keeps that convention consistent by giving all three parts the sign of the decimal value, so -30.5 becomes -30, -30 and 0 and sums back to -30.5. The convention is sound inside the class, but the constructors that take separate parts leave it entirely to the caller to honour it, and the text constructor makes it especially easy to get wrong.

The three-string constructor passes each string to int.Parse or double.Parse on its own. When a user types an angle the conventional way, only the degrees carry a sign. The strings "-30", "30" and "0" therefore become parts -30, 30 and 0, and Value returns -30 + 0.5 = -29.5. The intended angle is -30.5.

Worse, an angle between 0 and -1 degree has nowhere to put its sign. int.Parse("-0") is 0, so "-0", "30", "0" yields parts 0, 30, 0 and a Value of +0.5. No caller mistake causes this; the constructor simply cannot express it. Hemisphere letters, which are how latitudes and longitudes are usually written for a projection engine, are not understood at all.

On top of that, every caller has to split the text into three strings first. With degree signs, primes, colons or blanks in the mix, that splitting is exactly where each caller invents its own slightly different rules. So the work belongs in the class that owns the DMS convention.

I want a static Parse on DmsValue that takes the whole text and returns a DmsValue whose parts follow the class's own convention. The sign is read once, from a leading minus or plus or from a trailing N, E, S or W. It is then multiplied into all three parts, so Value gives the signed decimal degrees back just as it does for angles produced by the setter.

I considered changing the three-string constructor to apply the degree's sign to the other parts. That would silently change what existing callers get today, and it still could not handle "-0". Leaving that constructor alone and extending its comment to spell out the per-part sign and point to Parse keeps today's results while steering new code to the right entry point.

I also considered routing the parsed text through the Value setter by computing decimal degrees first. That would reintroduce floating-point rounding into seconds the user typed exactly. Building through the (int, int, double) constructor keeps 15.5 seconds as exactly 15.5 (times the sign).

For splitting, a single static separator array covers the spellings I expect: blank, tab, colon, the degree sign, the straight apostrophe and quote, and the typographic prime and double prime. I write the non-ASCII ones as \u escapes so the source stays independent of file encoding. Split with RemoveEmptyEntries handles runs of separators and a trailing mark like the closing quote.

The parts are read in order, so one part means degrees only, two mean degrees and minutes, and more than three or none at all is a FormatException naming the original text. This means "12°9\"" is read as 12 degrees 9 minutes. The marks are separators, not labels, and the summary of Parse says so.

Sign handling has a few edge cases. The leading sign is stripped before splitting. The last character is then checked case-insensitively for a hemisphere letter by a small helper that returns 1, -1 or 0. If both a sign and a letter appear, as in "-30 30 S", the intent is ambiguous, so Parse throws instead of picking one.

Because the sign is removed up front, the parts themselves are parsed with NumberStyles.None for degrees and minutes, and AllowDecimalPoint for seconds. A stray second minus, an exponent or a thousands separator is rejected rather than half-accepted. Using TryParse inside two tiny helpers lets the exception say which part was bad and quote the whole input, instead of surfacing the generic message from int.Parse. The invariant culture matches what the existing string constructor already uses, so seconds always read with a dot.

A bare "+" or a bare "N" leaves nothing to split and ends in the part-count FormatException. A null argument throws ArgumentNullException, the usual contract for a Parse method.

Range checks are a deliberate difference from the rest of the class. The fields keep whatever they are given, and the class summary says a minute of 75 counts as 1.25 degrees. But in typed text, a minute of 75 or a second of 60 is far more likely a mistake than an intent. So Parse accepts minutes 0 to 59 and seconds from 0 up to but not including 60, and the class summary is extended to say that Parse rejects what the constructors keep. Degrees get no upper bound because the same type serves latitudes, longitudes and other angles.

Two inputs show the difference. Today the strings "-0", "30", "0" give Value 0.5. Parse("-0°30'") gives parts 0, -30 and -0.0, so Value is -0.5. For "30°30'15.5\"S" there is no path at all today. Parse gives parts -30, -30 and -15.5, and Value is -30 - 0.5 - 15.5/3600, about -30.5043056. The equivalent "-30 30 15.5" gives the same parts.

Nothing else in the class changes, and the Projection side is untouched. Tests should cover:
- the -0 case and a southern or western hemisphere value with lower-case letters;
- colon and blank forms matching the mark form;
- one- and two-part inputs defaulting the rest to zero;
- rejection of four parts, a sign together with a letter, a minute of 60 or a second of 60.0, and a part with its own minus sign such as "30 -30".

@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// Parts are stored as given with no range check, so a minute of 75 is kept as 75 and Value
-    /// counts it as 1.25 degrees.
+    /// counts it as 1.25 degrees. Parse reads an angle written as one piece of text, gives the
+    /// sign of the whole angle to all three parts and rejects minutes or seconds out of range.
     /// </summary>
     public class DmsValue
     {
@@ -58,6 +59,12 @@
         private int _iMinute;
 
         private double _dSecond;
+
+        /// <summary>
+        /// Characters that separate the parts in text read by Parse: blanks, colons, the degree
+        /// sign and the minute and second marks, straight or as primes.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { ' ', '\t', ':', '\u00B0', '\'', '"', '\u2032', '\u2033' };
 
         public int Degree
         {
@@ -138,6 +145,8 @@
         /// <summary>
         /// Parsing uses the invariant culture, so seconds always read with a dot as in "30.5".
         /// int.Parse and double.Parse throw on null or malformed text before any field is set.
+        /// Each string keeps its own sign, so "-30", "30" and "0" give a Value of -29.5 and "-0"
+        /// carries no sign at all; Parse reads the usual notation where one sign covers the angle.
         /// </summary>
         public DmsValue(string Degree, string Minute, string Second)
             : this(int.Parse(Degree, CultureInfo.InvariantCulture), int.Parse(Minute, CultureInfo.InvariantCulture), double.Parse(Second, CultureInfo.InvariantCulture))
@@ -149,6 +158,101 @@
         /// </summary>
         public DmsValue()
         {
+        }
+
+        /// <summary>
+        /// Reads an angle written as one piece of text, such as "12°45'9.0\"", "12 45 9.0",
+        /// "12:45:9", "-0°30'" or "30°30'15.5\"S". The parts are read in order as degrees, minutes
+        /// and seconds, and missing minutes or seconds count as zero. A leading sign or a trailing
+        /// hemisphere letter (N and E positive, S and W negative) gives the sign, which goes to all
+        /// three parts so that Value gives the signed decimal degrees back. Minutes must lie from
+        /// 0 to 59 and seconds from 0 up to but not including 60.
+        /// </summary>
+        public static DmsValue Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string body = text.Trim();
+            int sign = 1;
+            bool hasSign = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                sign = body[0] == '-' ? -1 : 1;
+                hasSign = true;
+                body = body.Substring(1).TrimStart();
+            }
+            int hemisphere = _hemisphereSign(body);
+            if (hemisphere != 0)
+            {
+                if (hasSign)
+                {
+                    throw new FormatException("An angle cannot carry both a sign and a hemisphere letter: " + text);
+                }
+                sign = hemisphere;
+                body = body.Substring(0, body.Length - 1).TrimEnd();
+            }
+            string[] parts = body.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                throw new FormatException("Expected one to three parts of degrees, minutes and seconds: " + text);
+            }
+            int degree = _parseWhole(parts[0], text);
+            int minute = parts.Length > 1 ? _parseWhole(parts[1], text) : 0;
+            double second = parts.Length > 2 ? _parseSecond(parts[2], text) : 0.0;
+            if (minute > 59)
+            {
+                throw new FormatException("Minutes must lie from 0 to 59: " + text);
+            }
+            if (second >= 60.0)
+            {
+                throw new FormatException("Seconds must lie from 0 up to but not including 60: " + text);
+            }
+            return new DmsValue(sign * degree, sign * minute, sign * second);
+        }
+
+        /// <summary>
+        /// Gives 1 for a trailing N or E, -1 for a trailing S or W, in either case, and 0 when the
+        /// text ends in anything else or is empty.
+        /// </summary>
+        private static int _hemisphereSign(string body)
+        {
+            if (body.Length == 0)
+            {
+                return 0;
+            }
+            switch (char.ToUpperInvariant(body[body.Length - 1]))
+            {
+                case 'N':
+                case 'E':
+                    return 1;
+                case 'S':
+                case 'W':
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int _parseWhole(string part, string text)
+        {
+            int result;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Not a whole number of degrees or minutes: '" + part + "' in " + text);
+            }
+            return result;
+        }
+
+        private static double _parseSecond(string part, string text)
+        {
+            double result;
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Not a number of seconds: '" + part + "' in " + text);
+            }
+            return result;
         }
     }
 
